The reveal sequence falls behind its own schedule. Entries whose delays have already run out still appear one per frame, so objects meant to show together with a delay of 0 trickle in, and after a slow frame the rest arrives late and the objective completes late. An update after the last entry has fired also reads past the end of the schedule. Everything that is due should appear in the same frame, in list order, with each kind of sound heard only once in that frame. A finished sequence should stay quiet until the objective is activated again.

FrameUpdateImpl adds LogicMain.FrameTime to a running timer, looks at the entry under m_staticSpawnIndex, and fires it if the timer has reached that entry's delay. Then it subtracts the delay and moves the index on by one. There is no repetition, so one call can fire one entry at most, and the comment in the method says as much. The carried remainder shows the intent is an accurate schedule, but the single step per call undermines it whenever more than one entry is already due.

The plainest case is a group meant to appear together. Take three entries with a delay of 0 and frames of 0.016 s. Today the first call fires entry one and leaves 0.016 on the timer, the second call fires entry two, and the third call fires entry three. The group needs three frames although all of it was due in the first. With the new loop the first call fires all three, the index reaches 3, and the objective is fulfilled in that same call.

A slow frame shows the same fault with ordinary delays. With delays of 500, 100 and 100 ms and a first frame of 0.75 s, the present code fires the first entry and keeps 0.25 s. The next 0.016 s frame brings the timer to 0.266, fires the second and keeps 0.166. One more frame gives 0.182 and fires the third. Under the new lines the 0.75 s frame goes through 0.25 and 0.15 to 0.05, and all three fire at once. The longer the list, the further the present version trails behind.

There is a second weakness in the same few lines. The entry is fetched with StaticEffects[m_staticSpawnIndex] before the condition that compares the count with the index. Once the last entry has fired, the index equals the count, so another update throws an ArgumentOutOfRangeException and the comparison meant to protect the access never gets its turn. Whether the base class still updates an objective after Complete has to be checked there; it probably stops in the usual flow, but this method should not depend on that.

I want the loop to test the bound first, fetch the entry second, and stop at the first entry whose delay has not yet elapsed. Stopping there matters: each delay counts from the previous entry, so a short delay further down must not overtake a longer one ahead of it. The comparison keeps its present meaning, since an entry fires when the timer is equal to or above its delay and waits only when the timer is strictly below it.

I considered converting the delays into absolute times from activation and comparing them with a timer that never shrinks. That would work too, but it means another value per entry or a running sum to keep in step with the list. Subtracting the delay already carries the remainder correctly, so repeating that step is the smaller change and leaves the entry data as it is. Zeroing the timer after each entry would be worse, because it would throw away exactly the time that the catch-up needs.

Firing several entries in one call has a consequence for sound. Today two neighbouring entries never start their sounds in the same frame. With the loop, five entries of the same kind would start the same clip five times at one instant, which mostly makes it louder. So I play each SoundType once per call and let the later entries of that kind fade in silently. Entries of different kinds due together are each still heard, and an entry that is alone in its frame sounds as it does now.

To decide that, I remember the index at which the call began and look back over the entries fired since then. This needs no stored state and no allocation, and these lists are probably short, so the scan costs next to nothing. An entry with a null Effect still counts, because its sound plays today as well and its delay still holds its place in the sequence.

The finished state deserves its own flag. I could treat an index at or beyond the count as finished, but that would confuse a completed sequence with one whose list has become shorter while it was running; in the latter case the objective would never complete. With the flag, such a call fires nothing, sees the index at the end and fulfils the objective. After that, later calls only run the base update and do not set the result or call Complete a second time.

OnActivate has to clear the flag together with the index and the timer, otherwise a reactivated objective would never replay its entries. I also set the flag before calling Complete. If completing leads straight to a new activation of the same objective, the reset then comes last and survives, whereas setting the flag afterwards would silence the new run. An empty schedule keeps its present behaviour: only the base update runs, and nothing is fulfilled here.

A very long frame can now reveal the whole sequence at once. I accept that, because the delays describe elapsed time, and the present code would hurry through the same entries on consecutive frames anyway. A negative delay is left alone: it fires immediately and adds to the timer both before and after. The class name stays, which matters because the mission serialization matches the component by the string ObjectiveEffectSpawner. The comments on firing and on what Delay is measured from need to say what now happens.

Tests should pin down that three zero delays all fire and complete in one update, and that the 0.75 s example leaves about 0.05 s on the timer. They should also check that a long delay holds back a shorter one behind it, that two due entries of one sound kind play it once while two kinds play both, that an update after completion neither throws nor completes again, and that a new activation replays everything from the first entry.

@@ -4,8 +4,8 @@
  * fired. A static registry maps each AnimusObjectFade in the scene to its UniqueID. It is built by
  * scanning the scene the first time OnPostRead runs, and dropped when the mission unloads.
  * OnPostRead turns the data's ID lists into StaticEffects and HideObjects, OnActivate rewinds all
- * of them to their start state, and FrameUpdateImpl accumulates frame time to fire the entries in
- * list order.
+ * of them to their start state, and FrameUpdateImpl accumulates frame time and fires, in list
+ * order, every entry that has come due.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +123,11 @@
 	public override void OnActivate()
 	{
 		base.OnActivate();
-		// Resetting the index and the timer lets a reactivated objective replay the whole sequence
-		// from the first entry.
+		// Resetting the index, the timer and the finished flag lets a reactivated objective replay
+		// the whole sequence from the first entry.
 		this.m_staticSpawnIndex = 0;
 		this.m_staticSpawnTimeDeltaSec = 0f;
+		this.m_isSequenceFinished = false;
 		foreach (ObjectiveEffectSpawner.StaticDelayData staticDelayData in this.StaticEffects)
 		{
 			if (staticDelayData.Effect != null)
@@ -145,41 +146,76 @@
 
 	/// <summary>
 	/// With no scheduled entries, the objective only runs the base update and never fulfils itself
-	/// here.
+	/// here. Once the sequence has finished, it likewise only runs the base update until it is
+	/// activated again.
 	/// </summary>
 	public override void FrameUpdateImpl()
 	{
-		if (this.StaticEffects.Count == 0)
+		if (this.StaticEffects.Count == 0 || this.m_isSequenceFinished)
 		{
 			base.FrameUpdateImpl();
 		}
 		else
 		{
-			// At most one entry fires per frame. Subtracting the delay, instead of zeroing the
-			// timer, carries leftover time forward. For example, with delays of 500 and 300 ms, a
-			// timer of 0.52 s fires the first entry and keeps 0.02 s toward the 0.3 s needed for
-			// the second.
 			this.m_staticSpawnTimeDeltaSec += LogicMain.FrameTime;
-			ObjectiveEffectSpawner.StaticDelayData staticDelayData = this.StaticEffects[this.m_staticSpawnIndex];
-			if (this.StaticEffects.Count > this.m_staticSpawnIndex && this.m_staticSpawnTimeDeltaSec >= (float)staticDelayData.Delay / 1000f)
-			{
-				this.m_staticSpawnTimeDeltaSec -= (float)staticDelayData.Delay / 1000f;
-				if (staticDelayData.Effect != null)
-				{
-					staticDelayData.Effect.FadeIn();
-				}
-				ObjectiveEffectSpawner.PlaySound(staticDelayData);
-				this.m_staticSpawnIndex++;
-			}
-			// Reaching the end of the list marks the objective fulfilled and completes it.
+			this.FireDueEntries();
+			// Reaching the end of the list marks the objective fulfilled and completes it. The flag
+			// is set first, so that a reactivation caused by Complete can clear it again.
 			if (this.m_staticSpawnIndex >= this.StaticEffects.Count)
 			{
+				this.m_isSequenceFinished = true;
 				this.Result = Mission.EObjectiveResult.Fulfilled;
 				base.VisualTrackerState = Mission.EProgressState.Fulfilled;
 				base.Complete();
 			}
 			base.FrameUpdateImpl();
 		}
+	}
+
+	/// <summary>
+	/// Fires entries in list order until one is reached whose delay has not elapsed yet. Entries
+	/// that fire together play each sound type only once.
+	/// </summary>
+	private void FireDueEntries()
+	{
+		int firstIndex = this.m_staticSpawnIndex;
+		while (this.m_staticSpawnIndex < this.StaticEffects.Count)
+		{
+			ObjectiveEffectSpawner.StaticDelayData staticDelayData = this.StaticEffects[this.m_staticSpawnIndex];
+			float delaySec = (float)staticDelayData.Delay / 1000f;
+			if (this.m_staticSpawnTimeDeltaSec < delaySec)
+			{
+				break;
+			}
+			// Subtracting the delay, instead of zeroing the timer, carries leftover time forward.
+			// For example, with delays of 500 and 300 ms, a timer of 0.52 s fires the first entry
+			// and keeps 0.02 s toward the 0.3 s needed for the second.
+			this.m_staticSpawnTimeDeltaSec -= delaySec;
+			if (staticDelayData.Effect != null)
+			{
+				staticDelayData.Effect.FadeIn();
+			}
+			if (!this.HasFiredSoundSince(firstIndex, staticDelayData.SoundType))
+			{
+				ObjectiveEffectSpawner.PlaySound(staticDelayData);
+			}
+			this.m_staticSpawnIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Looks at the entries from _firstIndex up to, but not including, the current one.
+	/// </summary>
+	private bool HasFiredSoundSince(int _firstIndex, EEffectSpawnerSoundType _soundType)
+	{
+		for (int i = _firstIndex; i < this.m_staticSpawnIndex; i++)
+		{
+			if (this.StaticEffects[i].SoundType == _soundType)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -200,7 +236,8 @@
 
 	/// <summary>
 	/// One entry per data ID, in data order. Each entry's Delay is in milliseconds, measured from
-	/// the previous entry firing (or from activation for the first entry).
+	/// the moment the previous entry was due (or from activation for the first entry). An entry
+	/// with a Delay of 0 fires in the same frame as the one before it.
 	/// </summary>
 	public List<ObjectiveEffectSpawner.StaticDelayData> StaticEffects = new List<ObjectiveEffectSpawner.StaticDelayData>();
 
@@ -214,6 +251,11 @@
 	private int m_staticSpawnIndex;
 
 	private float m_staticSpawnTimeDeltaSec;
+
+	/// <summary>
+	/// Set when the last entry has fired and cleared by OnActivate.
+	/// </summary>
+	private bool m_isSequenceFinished;
 
 	/// <summary>
 	/// Shared by all instances and keyed by AnimusObjectFade.UniqueID. It is valid only while
